The leader-gap panel shows riders as pins on a bare track, but nothing on the track says what distance along it means. The largest gap it stands for can be set from outside, so the same pin position can mean ten seconds in one ride and twenty in another, and the other riders' pins cannot be read as gaps at all. Give the track a readable time scale: marks at round gaps with their times, never crowded, never covering the pins, and correct as soon as the allowed gap is set to a new value.

The panel draws a track from the leader at the left end to the largest allowed gap at the right end, and places pins on it by gap. What the right end stands for lives only in MaxGapSeconds, an auto-property that starts at 30. Nothing created around the track in Initialize shows that number: there is the dark gray bar, then the yellow pin, then the two text labels. A rider who looks at the track sees relative positions and no unit.

That matters because the range is not fixed. The training screen controller assigns MaxGapSeconds from the group ride's own maximum and then passes the other riders in. With a maximum of 30, a pin for a gap of 10 seconds sits a third of the way along. With a maximum of 60, a pin for 20 seconds sits at exactly the same place. The present drawing is identical in both cases, so the position alone cannot be turned back into seconds.

The main rider at least has the time gap as text under the track. The other riders only have pins, so the scale is the one thing that can give their positions a value. It also helps at the right end, where the comment on GapToX says that MaxGapSeconds or more lands. With 30 marked there, a pin resting on that mark reads as thirty seconds or beyond, instead of as an unexplained edge.

The smallest answer would be one label at the right end with the maximum. I do not like it much: the reader still has to divide the track by eye, and a maximum such as 45 gives awkward fractions. Printing a time next to every pin is the other obvious way, but riders in a group tend to bunch up, and those texts would overlap just when they are needed. Marks at fixed round gaps stay put while the pins move, so I go with those.

The marks need a spacing that suits the range. I keep a short list of round steps, from 1 to 60 seconds, and take the first one that needs at most six marks. For 30 seconds, 1 gives thirty marks and 2 gives fifteen, both too many, while 5 gives exactly six, so the marks stand at 5, 10, 15, 20, 25 and 30. For 45 seconds, 5 would need nine, so the step is 10 and the marks stand at 10, 20, 30 and 40. The track then runs a little past its last mark, which I prefer to an uneven one at 45.

Ranges beyond six minutes exceed the list, since six steps of 60 cover 360 seconds. There I take the smallest multiple of the longest step that fits. A maximum of 400 gives a step of 120 and marks at 120, 240 and 360. Whether a ride ever uses such a gap I do not know, but the property accepts any float, and the limit on the number of marks should hold without relying on a sensible caller.

At the other extreme, a maximum of zero or below needs no special case. The first step is accepted, the count comes out as zero or negative, and every mark is hidden. A maximum under one second also shows none, because no whole second fits on the track. I do not put a mark at zero, because the left end is the leader by definition and a mark there would say nothing new.

Drawing order decides where the marks are created. Pins come from CreatePin on the same transform, and later siblings probably draw on top, which fits the SetAsLastSibling calls in this class. If I made marks on demand, they could end up over the pins. Because the number is capped at six, I can create all of them once, straight after the track and before the yellow pin, and only switch them on or off afterwards. Pins made later for other riders then also come after them.

The range can change after the view exists, so the property has to do more than store a number. It gets a backing field with the same starting value of 30. When a different value arrives, it flags the scale as stale and asks for a layout; an equal value returns early, so a caller that repeats the same maximum on each update costs nothing. The name, type and accessors stay, so the controller's assignment still compiles and reads back what it wrote.

One visible consequence is that a new maximum now requests a layout by itself, where the plain auto-property requests nothing. Pins therefore move to the new range without waiting for something else to trigger the layout. I want that, because marks at the new scale next to pins at the old one would be wrong. I leave the refresh of texts and visibility to the layout pass rather than the setter, so assigning the property never touches views that might not have been created yet.

For horizontal placement I reuse GapToX, the same mapping the pins use, so marks and pins cannot drift apart. With a maximum of 30, the mark for 10 seconds gets the very x that a pin with a gap of 10 gets. Each mark is centred on the track vertically. The texts go above it through the Layout call already used for the track, with a top offset of 2 and a height of 12, so they end at 14. The track sits at an offset of 18 and is 4 high, so a pin of 10 centred on it probably starts at 15, just below them.

The texts use TimeFormatter with FORMAT_SECONDS, so units follow the application's own convention. Each label is as wide as two track insets, which lets the last one, centred on the right end, reach the panel's edge without crossing it if the track is centred. What still has to be checked on screen is that the formatter's output fits that width at size 9, especially for gaps of a minute or more, and that the rounded corner does not clip the last label.

A test should pin the choice of marks through the view: six for 30 with the last at the right end of the track, four for 45, three for 400, and none for 0. It should then change MaxGapSeconds on a view that has been laid out, run the layout again, and confirm that surplus marks and their texts are hidden and the remaining ones carry the new times. A pin and a mark for the same gap should share their x. Finally, a freshly created view should read 30 from MaxGapSeconds, as it does today.

@@ -10,13 +10,24 @@
 {
   /// <summary>
   /// Wide leader-gap panel: a track from the leader (left end) to the largest allowed gap (right
-  /// end) with a pin for the main rider and one for each other group rider, and the time gap and
-  /// drafting savings as text under it.
+  /// end) with labelled ticks at round gaps, a pin for the main rider and one for each other group
+  /// rider, and the time gap and drafting savings as text under it.
   /// </summary>
   public class DetailMagnetView : MagnetViewBase
   {
     private const float TrackInset = 16f;
     private const float PinSize = 10f;
+    private const float TickWidth = 2f;
+    private const float TickHeight = 8f;
+    private const float TickLabelHeight = 12f;
+    private const float TickLabelTop = 2f;
+    private const int TickLabelFontSize = 9;
+
+    // The most ticks shown at once, so that their labels do not run into each other.
+    private const int MaxTicks = 6;
+
+    // The round gaps between two ticks to choose from, in seconds, shortest first.
+    private static readonly float[] TickSteps = { 1f, 2f, 5f, 10f, 15f, 30f, 60f };
 
     private UIView track;
     private UIView mainRiderPin;
@@ -28,10 +39,31 @@
     private double mainRiderGap;
     private readonly List<double> otherRiderGaps = new List<double>();
 
+    // All ticks are created once; the first tickCount of them are shown, tickStep seconds apart.
+    private readonly UIView[] ticks = new UIView[MaxTicks];
+    private readonly UILabel[] tickLabels = new UILabel[MaxTicks];
+    private float maxGapSeconds = 30f;
+    private float tickStep;
+    private int tickCount;
+    private bool scaleChanged = true;
+
     /// <summary>
     /// The gap in seconds that the right end of the track stands for.
     /// </summary>
-    public float MaxGapSeconds { get; set; } = 30f;
+    public float MaxGapSeconds
+    {
+      get { return maxGapSeconds; }
+      set
+      {
+        if (value == maxGapSeconds)
+        {
+          return;
+        }
+        maxGapSeconds = value;
+        scaleChanged = true;
+        NeedsLayoutChildren = true;
+      }
+    }
 
     protected override void Initialize()
     {
@@ -44,6 +76,9 @@
       track = UIView.Create<UIView>(transform, null);
       track.Size = new Vector2(Width - 2 * TrackInset, 4);
       track.BackgroundColor = Colors.DarkGray;
+
+      // Before any pin, so that the pins are drawn over the ticks.
+      CreateTicks();
 
       mainRiderPin = CreatePin(Colors.Yellow);
 
@@ -114,6 +149,53 @@
       return pin;
     }
 
+    private void CreateTicks()
+    {
+      for (int i = 0; i < MaxTicks; i++)
+      {
+        ticks[i] = UIView.Create<UIView>(transform, null);
+        ticks[i].Size = new Vector2(TickWidth, TickHeight);
+        ticks[i].BackgroundColor = Colors.DarkGray;
+
+        tickLabels[i] = LabelFactory.Create(transform, TickLabelFontSize, FontTypeFace.Monospaced);
+        tickLabels[i].Color = Colors.White;
+        tickLabels[i].Size = new Vector2(2 * TrackInset, TickLabelHeight);
+        tickLabels[i].Alignment = TextAnchor.MiddleCenter;
+      }
+    }
+
+    // Shows the ticks that fit the current MaxGapSeconds, and hides the rest.
+    private void UpdateTicks()
+    {
+      tickStep = GetTickStep();
+      tickCount = Mathf.FloorToInt(maxGapSeconds / tickStep);
+      for (int i = 0; i < MaxTicks; i++)
+      {
+        ticks[i].Active = i < tickCount;
+        tickLabels[i].Active = i < tickCount;
+        if (i < tickCount)
+        {
+          double tickGap = (i + 1) * tickStep;
+          tickLabels[i].Text = TimeFormatter.Format(tickGap, TimeFormat.FORMAT_SECONDS);
+        }
+      }
+    }
+
+    // The shortest round step that needs no more than MaxTicks ticks; beyond the listed steps, a
+    // multiple of the longest one.
+    private float GetTickStep()
+    {
+      foreach (float step in TickSteps)
+      {
+        if (maxGapSeconds / step <= MaxTicks)
+        {
+          return step;
+        }
+      }
+      float longestStep = TickSteps[TickSteps.Length - 1];
+      return longestStep * Mathf.Ceil(maxGapSeconds / (longestStep * MaxTicks));
+    }
+
     // The x of a gap on the track: 0 s at the left end, MaxGapSeconds (or more) at the right end;
     // a rider ahead of the leader stays at the left end.
     private float GapToX(double gapSeconds)
@@ -128,6 +210,20 @@
 
       track.Layout(0.5f, 0, 0.5f, 0, 0, 18, 0, 0);
 
+      if (scaleChanged)
+      {
+        scaleChanged = false;
+        UpdateTicks();
+      }
+      for (int i = 0; i < tickCount; i++)
+      {
+        float tickX = GapToX((i + 1) * tickStep);
+        ticks[i].CenterX = tickX;
+        ticks[i].CenterY = track.CenterY;
+        tickLabels[i].Layout(0, 0, 0, 0, 0, TickLabelTop, 0, 0);
+        tickLabels[i].CenterX = tickX;
+      }
+
       for (int i = 0; i < otherRiderGaps.Count; i++)
       {
         otherRiderPins[i].CenterX = GapToX(otherRiderGaps[i]);
